The avatar only reacts to a reply that asks the user for more information when the reply happens to contain one of three fixed words. A plain question such as "¿Qué archivo quieres que revise?" shows a neutral face and the normal delivery motion, even though the seed is waiting on the user. A reply that clearly poses a question should count as a request for clarification, for both the expression and the motion. Both must keep reacting to the same replies, and a stray "?" inside code in an answer must not trigger it.

Today `DetermineAvatarExpression` and `DetermineAvatarMotion` each decide "the reply wants clarification" the same way. They do a substring search of the trimmed, lower-cased reply for "indica", "pregunta" or "describe". The first method then returns "curious" and the second returns "request_clarification". Anything that passes the status checks and misses every keyword ends up as "neutral" and "deliver_response". The async queue feeds these methods `result.Response ?? result.Message` together with the request status, so the reply text really drives the avatar once the status is past received, running and failed.

The gap is that the most direct way a reply asks for something is a question, and the keywords miss it. The seed replies in Spanish, so questions usually open with "¿". Take "¿Qué archivo quieres que revise?" with a non-failed, non-running status such as "completed". It normalises to "¿qué archivo quieres que revise?". It contains none of the concerned words, none of the happy words and none of the three clarification words. So today it gives "neutral" and "deliver_response". The avatar looks as if it has finished, when it is actually waiting on the user.

A second weakness is that the keyword list is written out twice, once in each method. If I added question detection to only one of them, the expression and the motion would drift apart. I want a single private predicate that both methods call. It should hold the keywords in one static array and add a question check.

For the question test itself I considered treating any "?" in the reply as a question. The editor chat path also sends replies through `ExecuteChatAsync`, and answers can hold C# like "string? nombre". The async chat replies can probably carry code too. A bare "?" anywhere is too loose for that. So the rule is narrower. A reply counts as a question when it contains the Spanish opening mark "¿", which code essentially never uses. It also counts when its trimmed text ends with "?", which covers replies that only use the closing mark, including English ones. A "?" in the middle of a code answer does not count. The content is already trimmed before the check, so trailing spaces or newlines after the final "?" do not hide it.

I keep the existing order of checks in `DetermineAvatarExpression` untouched. Concerned still beats happy, and happy still beats curious. So "Hola, ¿en qué te puedo ayudar?" still gives "happy" as its expression, exactly as today. The new rule only slots into the curious tier, which is where the old keywords lived. The motion method has no happy tier, so the same greeting now gets "request_clarification" instead of "deliver_response". That matches the meaning of the motion, because the reply hands the turn back to the user. Likewise "No fue posible abrir el archivo, ¿puedes revisarlo?" stays "concerned" but now moves with "request_clarification". Status still wins over everything. A "failed" or "running" request with a question-shaped message keeps its status-driven result, because those returns come before any content check.

Other edge cases: null content becomes an empty string, which neither contains "¿" nor ends with "?", so it still falls to "neutral"/"deliver_response". A reply consisting of just "?" becomes curious, which is fine. A reply ending in a code fence or a semicolon, such as "Aquí está: string? nombre = null;", has no "¿" and does not end with "?". It still yields "neutral" and "deliver_response", the same as today. The keyword matching keeps using `StringComparison.Ordinal` on the already lower-cased text. The char overloads `Contains(char)` and `EndsWith(char)` are ordinal as well, so behaviour does not depend on culture.

The doc comments have to follow. The expression summary says non-status cases fall through to reply-text keyword checks. It should now say that a reply posing a question also counts as curious. The motion summary says reply text is "only checked for clarification keywords". That becomes false, so it should speak of a clarification request, meaning keywords or a question. The inline comment about fixed-order substring matches stays true, because the concerned and happy checks are unchanged.

Nothing outside the class needs to change. The public signatures of both methods stay as they are, and the queue keeps calling them the same way. The records and the three interfaces are untouched. The only visible difference for callers is which names come back for question-shaped replies: "curious" instead of "neutral", and "request_clarification" instead of "deliver_response". The frontend probably already knows both names, since they are existing return values.

A test should pin several cases. "¿Qué archivo quieres que revise?" with status "completed" should give "curious" and "request_clarification". "What file should I open?" should give the same. A reply with an inner "?" but no "¿" and no trailing "?" should still give "neutral" and "deliver_response". "Hola, ¿en qué te puedo ayudar?" should stay "happy" while its motion becomes "request_clarification". A failed status with a question should stay "concerned" and "delivery_error". The existing keyword replies containing "indica", "pregunta" or "describe" should keep producing the same results.

@@ -31,9 +31,19 @@
 
 internal static class SemillaAsyncAvatarSignals
 {
+    // Words that show a reply is asking the user for more detail. Shared by the expression and
+    // motion checks so both react to exactly the same replies.
+    private static readonly string[] ClarificationKeywords =
+    {
+        "indica",
+        "pregunta",
+        "describe"
+    };
+
     /// <summary>
     /// Status wins over content: any received or running request is thinking, failed is concerned,
-    /// and only other statuses fall through to the reply-text keyword checks, ending in neutral.
+    /// and only other statuses fall through to the reply-text checks, ending in neutral. A reply
+    /// that asks for clarification, by keyword or by posing a question, is curious.
     /// </summary>
     public static string DetermineAvatarExpression(string status, string? content)
     {
@@ -69,9 +79,7 @@
             return "happy";
         }
 
-        if (normalizedContent.Contains("indica", StringComparison.Ordinal) ||
-            normalizedContent.Contains("pregunta", StringComparison.Ordinal) ||
-            normalizedContent.Contains("describe", StringComparison.Ordinal))
+        if (RequestsClarification(normalizedContent))
         {
             return "curious";
         }
@@ -80,8 +88,9 @@
     }
 
     /// <summary>
-    /// Each status gets its own motion, but reply text is only checked for clarification keywords;
-    /// error wording that makes the expression concerned still gets deliver_response here.
+    /// Each status gets its own motion, but reply text is only checked for a clarification request
+    /// (keywords or a question); error wording that makes the expression concerned still gets
+    /// deliver_response here unless the reply also asks something.
     /// </summary>
     public static string DetermineAvatarMotion(string status, string? content)
     {
@@ -103,14 +112,38 @@
             return "delivery_error";
         }
 
-        if (normalizedContent.Contains("indica", StringComparison.Ordinal) ||
-            normalizedContent.Contains("pregunta", StringComparison.Ordinal) ||
-            normalizedContent.Contains("describe", StringComparison.Ordinal))
+        if (RequestsClarification(normalizedContent))
         {
             return "request_clarification";
         }
 
         return "deliver_response";
+    }
+
+    /// <summary>
+    /// A reply asks for clarification when it uses one of the clarification keywords or poses a
+    /// question. Expects content that is already trimmed and lower-cased.
+    /// </summary>
+    private static bool RequestsClarification(string normalizedContent)
+    {
+        foreach (var keyword in ClarificationKeywords)
+        {
+            if (normalizedContent.Contains(keyword, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return IsQuestion(normalizedContent);
+    }
+
+    /// <summary>
+    /// A reply is a question when it contains an opening "¿" or its trimmed text ends with "?".
+    /// A "?" elsewhere is ignored so code such as "string?" inside an answer does not count.
+    /// </summary>
+    private static bool IsQuestion(string normalizedContent)
+    {
+        return normalizedContent.Contains('¿') || normalizedContent.EndsWith('?');
     }
 }
 
